DrawHuman2 trusts every number it is given. If a pose number falls outside the BodyFace table, or a body number outside the body images, the first lookup throws. That happens after the special render mode has been set, so the graphics are never switched back. A negative face number does not throw but cuts the wrong cell, and a face number past the last loaded sheet throws as well. Out-of-range body or pose numbers should draw nothing. A bad face number should only drop the face. Either way, the render mode must always be restored.

DrawHuman2 starts by switching the graphics into render mode 1 (with 0x50 and 0xaf) and ends by setting mode 0 again. The comment at the top promises that this restore always happens, even for modes 44 and 45, which draw nothing. That promise only holds if nothing in between throws. The very first use of an index after the mode switch is BodySyurui[TBody]. After that come BodyFace[TMode][...], imgBody[TBody] and imgFace[...]. None of these is preceded by a range check.

So a pose number of, say, 60 throws at the first BodyFace lookup if the table has fewer rows, and so does a negative pose. A body number past the end of BodySyurui throws at the BodySyurui lookup, and one past the end of imgBody throws at the imgBody lookup. In every such case control leaves the method before the closing SetRenderMode(0, 0xff, 0). Whatever is drawn next on that Graphics is drawn in the semi-transparent mode. A single bad argument therefore corrupts more than the one sprite.

The face lookup has a quieter problem. The three branches split faces into 0–20, 21–41 and 42 upward. A negative face number falls into the first branch, because it is below 21. For TFace = -1, the sheet is -1 / 42, which truncates to 0. The column is (-1 % 42) / 7 * 64, which is 0. The row is (-1 % 42) % 7 * 16, which is -16. The cut therefore starts sixteen pixels above the cell at BodyFace[TMode][9]. For TFace = -8 the column term becomes -1 * 64, so the cut starts a whole column to the left of the face area. Nothing throws, but a slice of the wrong picture is blitted where the face should be.

At the other end, faces from 42 upward choose sheet (TFace - 42) / 42 + 2. Face 126 asks for imgFace[4], and any face whose sheet was never loaded throws, again leaving the render mode set.

The fix I want keeps the existing behaviour for every valid argument and changes only what happens with invalid ones. For the body and the pose, I treat an out-of-range value the same way modes 44 and 45 are already treated: the method draws nothing and falls through to the restore. The structure for that already exists as the empty if branch in front of the big else. I add two more empty else-if branches alongside it.

The first new branch rejects TMode below 0 or at or above BodyFace.Length. The second rejects TBody below 0 or at or above either imgBody.Length or BodySyurui.Length. Both of those are indexed with TBody, so both bounds matter. These tables are indexed like plain arrays here, so they are probably declared as arrays and Length is the right member. That is worth confirming where they are declared.

I considered wrapping the body in try/finally so the restore runs no matter what. That would keep the render mode correct, but it would still let the exception escape into the caller's draw loop. It would also do nothing for the negative-face case, which never throws. The whole drawing block would also have to move one indentation level deeper. Checking up front fixes the actual cause instead of cleaning up after it, and it matches how the method already handles 44 and 45.

The range check on TMode runs before the BodySyurui remap. That is fine, because the remap only ever lowers the mode. It turns 28–31 into 4, 5, 7 and 8, and 32–35 into 18. A mode that passed the check therefore still indexes a row that exists after the remap. I do not reorder the remap, and the comment about mode 30 drawing with row 7 stays true.

For the face I do not want to drop the whole character. A body with a bad face number should still appear, just without a face, the way body 45 already suppresses only the face through BodyColor. So I add TFace >= 0 to the condition that guards the face. I also restructure the three branches so each one only computes a sheet and a cell offset, X and Y, instead of drawing directly.

A single DrawImage after the branches then draws the face only when the computed sheet is below imgFace.Length. The arithmetic in each branch is copied term for term from the current calls. That includes the + (7 * 16) shift for faces 21–41 and the 14-rows-per-column layout from 42 on. Every valid face therefore produces exactly the same source rectangle as before. The explanatory comments about face 10 and face 50 stay attached to their branches and remain accurate.

Computing the sheet once also removes the duplicated destination arguments. The x + BodyFace[TMode][6] + FacePlusX and y + BodyFace[TMode][7] + FacePlusY positions were repeated three times. Now there is only one DrawImage call to keep consistent. This is not a separate goal; it is what makes a single sheet check possible without writing it three times.

Two examples show the result. With TFace = 10, TBody valid and TMode = 4, the new code computes sheet 0, cell +64, +48. It draws exactly what the old first branch drew, with the body before or after depending on BodyFace[4][12]. With TFace = -1, the old code drew a slice at row offset -16 from sheet 0. The new code skips the face and still draws the body. With TMode = 60 on a table shorter than that, the old code threw with render mode 1 still active. The new code draws nothing and restores mode 0. Modes 44 and 45 behave as before.

Callers are unaffected in what they pass. The signature, the static and internal modifiers, and the meaning of every valid argument stay as they are. TFire is still unused, as today. The face offset adjustments for body 5, for face 63 and for BodySyurui 1 run unchanged, because they sit inside the else block that valid arguments still reach. The top comment in the method describes when nothing is drawn, and the file header describes what the method draws, so both need a sentence about out-of-range numbers.

A test should pin down several cases. A negative pose, and a pose equal to BodyFace.Length, must each produce no DrawImage calls and end with render mode 0. A body equal to imgBody.Length must behave the same way. A negative face with a valid body and pose must draw the body once and no face. A face whose sheet is past the end of imgFace must also draw only the body. Faces 10, 30 and 50 must still produce the same source offsets as before: +64,+48 on sheet 0; +64,+144 on sheet 0; and +0,+128 on sheet 2.

@@ -2,7 +2,9 @@
  * Holds screen-state handling and character drawing for the game form. ChangeState switches
  * states: it applies the state's soft-key labels, resets frame_ and dialog_, and stores the new
  * state. DrawHuman2 composites a body sprite and a face sprite using one row of BodyFace for the
- * pose. Face offsets are adjusted per body and pose before drawing.
+ * pose. Face offsets are adjusted per body and pose before drawing. Body and pose numbers outside
+ * the loaded tables draw nothing, and a face number that has no cell draws only the body, instead
+ * of throwing halfway through a draw.
  */
 using java.lang;
 using main;
@@ -50,10 +52,18 @@
 
 		internal static void DrawHuman2(Graphics g, int x, int y, int TFace, int TBody, int TMode, int TFire)
 		{
-			// This mode is always restored at the end, even for modes 44 and 45, which draw
-			// nothing.
+			// This mode is always restored at the end, even for modes 44 and 45 and for body or
+			// pose numbers outside the loaded tables, all of which draw nothing. The ranges are
+			// checked here, before any table lookup, so a bad index cannot throw halfway through
+			// and leave the graphics in this mode.
 			g.SetRenderMode(1, 0x50, 0xaf);
 			if (TMode == 44 || TMode == 45)
+			{
+			}
+			else if (TMode < 0 || TMode >= BodyFace.Length)
+			{
+			}
+			else if (TBody < 0 || TBody >= imgBody.Length || TBody >= BodySyurui.Length)
 			{
 			}
 			else
@@ -179,23 +189,39 @@
 				}
 
 				//顔
-				if (BodyFace[TMode][10] > 0 && BodyFace[TMode][11] > 0 && BodyColor == 1)
-				{
+				if (BodyFace[TMode][10] > 0 && BodyFace[TMode][11] > 0 && BodyColor == 1 && TFace >= 0)
+				{
+					// The face cell is located first and drawn only if its sheet exists; a
+					// negative face number would otherwise cut a cell at a negative offset, so
+					// such faces are skipped while the body is still drawn.
+					int FaceSheet, FaceCellX, FaceCellY;
+
 					// Sheet 0 holds faces in columns of 7; e.g. face 10 is at column 1, row 3,
 					// which is +64, +48; faces 21-41 are shifted down by 112.
 					if (TFace < 21)
 					{
-						g.DrawImage(imgFace[TFace / 42], x + BodyFace[TMode][6] + FacePlusX, y + BodyFace[TMode][7] + FacePlusY, BodyFace[TMode][8] + (TFace % 42) / 7 * 64, BodyFace[TMode][9] + (TFace % 42) % 7 * 16, BodyFace[TMode][10], BodyFace[TMode][11]);
+						FaceSheet = TFace / 42;
+						FaceCellX = (TFace % 42) / 7 * 64;
+						FaceCellY = (TFace % 42) % 7 * 16;
 					}
 					else if (TFace < 42)
 					{
-						g.DrawImage(imgFace[(TFace - 21) / 42], x + BodyFace[TMode][6] + FacePlusX, y + BodyFace[TMode][7] + FacePlusY, BodyFace[TMode][8] + ((TFace - 21) % 42) / 7 * 64, BodyFace[TMode][9] + ((TFace - 21) % 42) % 7 * 16 + (7 * 16), BodyFace[TMode][10], BodyFace[TMode][11]);
+						FaceSheet = (TFace - 21) / 42;
+						FaceCellX = ((TFace - 21) % 42) / 7 * 64;
+						FaceCellY = ((TFace - 21) % 42) % 7 * 16 + (7 * 16);
 					}
 					else
 					{
 						// Here there are 14 rows per column; e.g. face 50 uses sheet 2, column 0,
 						// row 8, which is +0, +128.
-						g.DrawImage(imgFace[(TFace - 42) / 42 + 2], x + BodyFace[TMode][6] + FacePlusX, y + BodyFace[TMode][7] + FacePlusY, BodyFace[TMode][8] + ((TFace - 42) % 42) / 14 * 64, BodyFace[TMode][9] + ((TFace - 42) % 42) % 14 * 16, BodyFace[TMode][10], BodyFace[TMode][11]);
+						FaceSheet = (TFace - 42) / 42 + 2;
+						FaceCellX = ((TFace - 42) % 42) / 14 * 64;
+						FaceCellY = ((TFace - 42) % 42) % 14 * 16;
+					}
+
+					if (FaceSheet < imgFace.Length)
+					{
+						g.DrawImage(imgFace[FaceSheet], x + BodyFace[TMode][6] + FacePlusX, y + BodyFace[TMode][7] + FacePlusY, BodyFace[TMode][8] + FaceCellX, BodyFace[TMode][9] + FaceCellY, BodyFace[TMode][10], BodyFace[TMode][11]);
 					}
 				}
 				//体
